On the final step of the activation wizard, the outcome appears in a read-only status box. To pass that text on to support, a user has to click into the box, select everything and copy it by hand. The box has no scroll bar, so with a long message it is easy to miss part of it. Please add a Copy button to that step that puts the whole status text on the clipboard. It should be unavailable while there is no text, show that the copy worked, and say so politely if the clipboard is busy. Activation itself must behave exactly as it does now.

The final step holds two controls today: the "Status:" label and `txtStatus`, a multiline, read-only text box of 0x1ed by 0xc2 pixels. No scroll bars are set on it, so anything longer than the box runs out of view. The box probably receives both the validation message and the details of a failed finish, which is exactly the text a user would want to send to someone who can help. Nothing on the step offers to hand that text over.

Selecting by hand does work, because a read-only text box still allows selection and copying. It is awkward, though: the user has to know that the box is selectable and has to reach lines that are out of sight. Turning on a scroll bar would make the reading easier but leave the selecting to the user, and someone copying only the visible part would still send an incomplete message. A button that takes `txtStatus.Text` as a whole removes that risk, so I prefer it.

The button needs to know when there is something to copy. I could enable it in each handler that writes a status, but that scatters the same line about and a later status message could easily forget it. Listening to `TextChanged` on `txtStatus` covers every writer, whether it assigns the text or appends to it. The button starts disabled, which suits a box that has no text set when the form is built. This matters for more than looks, since `Clipboard.SetText` throws on an empty string.

Copying is silent by nature, so the button should confirm it. After a successful copy its caption changes to "Copied", and any later change of the status text puts "Copy" back. That way the caption never claims that a newer message is already on the clipboard. I choose this over a confirmation message box, which would cost the user an extra click for something that went well.

The clipboard is shared between programs, and another one can hold it open at the wrong moment. In that case `Clipboard.SetText` throws an `ExternalException`. Left alone, that would surface as an unhandled error in the middle of an activation dialog, so I catch that one type and show a short warning asking the user to try again. The caption changes only after the call succeeds, so it stays at "Copy" on this path. I do not catch anything wider, because another exception there would point to a real mistake.

Take a status of "Timeout" as an example. At present the box shows the word and the step offers no action on it. With the button, the length is 7, so `Enabled` becomes true, a click places "Timeout" on the clipboard and the caption reads "Copied". If the status then becomes "Timeout" followed by two more lines, the caption returns to "Copy", and the next click takes all three lines. If the text is set to an empty string, the length is 0 and the button is disabled again.

For the layout, the status box starts at 12 and is 493 wide, so its right edge is at 505, and its top is at 112. A button of 75 by 23 at (430, 84) ends at 505 and 107, which lines it up with the box and leaves five pixels above it, beside the "Status:" label. It takes tab index 8, after the label's 7 and the box's 6, so the existing tab order is not disturbed. I still want to check by eye that it sits well on the step's background image.

The caller in the About view reads `IsSuccesfull` once it has the form, and the new handlers touch neither that nor the licence, only the button, the status text and the clipboard. A test should pin down that the button is disabled on a fresh form, enabled once the status has text, and disabled when it is emptied. It should also check that a click copies the full multiline text unchanged and that a later status change restores the "Copy" caption.

@@ -34,6 +34,7 @@
         private Label lblSerialNumber;
         private TextBox txtSerialNumber;
         private TextBox txtStatus;
+        private Button btnCopyStatus;
         private Label lblMessage;
         private bool isSuccessful = false;
 
@@ -198,6 +199,33 @@
             this.productLicense.Serial = this.txtSerialNumber.Text;
         }
 
+        private void txtStatus_TextChanged(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so the button is usable only with text.
+            // The caption goes back to "Copy" because the new text has not been copied yet.
+            this.btnCopyStatus.Enabled = this.txtStatus.Text.Length > 0;
+            this.btnCopyStatus.Text = "Copy";
+        }
+
+        private void btnCopyStatus_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.txtStatus.Text);
+                this.btnCopyStatus.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                MessageBox.Show(
+                    this,
+                    "The status could not be copied because the clipboard is in use. Please try again.",
+                    "Product Activation",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -224,6 +252,7 @@
             this.stpFinal = new FinishStep();
             this.lblMessage = new Label();
             this.txtStatus = new TextBox();
+            this.btnCopyStatus = new Button();
             this.stpStart.SuspendLayout();
             this.stpInput.SuspendLayout();
             this.stpFinal.SuspendLayout();
@@ -246,6 +275,17 @@
             int num3 = this.wcMain.WizardSteps.Add(this.stpFinal);
             this.wcMain.BackButtonClick += new WizardClickEventHandler(this.wcMain_BackButtonClick);
             this.wcMain.CancelButtonClick+=new System.EventHandler(this.wcMain_CancelButtonClick);
+            // Sits above the status box, aligned with its right edge.
+            this.stpFinal.Controls.Add(this.btnCopyStatus);
+            this.btnCopyStatus.Enabled = false;
+            this.btnCopyStatus.Location = new Point(430, 84);
+            this.btnCopyStatus.Name = "btnCopyStatus";
+            this.btnCopyStatus.Size = new Size(75, 23);
+            this.btnCopyStatus.TabIndex = 8;
+            this.btnCopyStatus.Text = "Copy";
+            this.btnCopyStatus.UseVisualStyleBackColor = true;
+            this.btnCopyStatus.Click += new System.EventHandler(this.btnCopyStatus_Click);
+            this.txtStatus.TextChanged += new System.EventHandler(this.txtStatus_TextChanged);
             this.wcMain.FinishButtonClick+=new System.EventHandler(this.wcMain_FinishButtonClick);this.wcMain.NextButtonClick+=new WizardNextButtonClickEventHandler(this.wcMain_NextButtonClick);this.stpStart.BindingImage=(Image)manager.GetObject("StartStep.BindingImage");this.stpStart.Controls.Add(this.txtWelcomeMessage);this.stpStart.Icon=(Image)manager.GetObject("StartStep.Icon");this.stpStart.Name="stpStart";this.stpStart.Subtitle="Welcome to the Product Activation Wizard";this.stpStart.SubtitleFont=new System.Drawing.Font("Tahoma", 8.25f);this.stpStart.Title="This wizard will guide you through the process of activating your product.";this.stpStart.TitleFont=new System.Drawing.Font(StringLookup.ic(1347), 12f, System.Drawing.FontStyle.Bold);this.txtWelcomeMessage.Anchor=AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;this.txtWelcomeMessage.BorderStyle=BorderStyle.None;this.txtWelcomeMessage.Location=new Point(0xb0, 0x3a);this.txtWelcomeMessage.Multiline=true;this.txtWelcomeMessage.Name="txtWelcomeMessage";this.txtWelcomeMessage.Size=new Size(0x34e, 0x23c);this.txtWelcomeMessage.TabIndex=5;this.txtWelcomeMessage.Text=manager.GetString("txtWelcomeMessage.Text");this.stpInput.BindingImage=(Image)manager.GetObject("IntermediateStep.BindingImage");this.stpInput.Controls.Add(this.lblSerialNumber);this.stpInput.Controls.Add(this.txtSerialNumber);this.stpInput.Name="stpInput";this.stpInput.Subtitle="Enter your serial number below";this.stpInput.SubtitleFont=new System.Drawing.Font("Tahoma", 8.25f);this.stpInput.Title=StringLookup.ic(1595);this.stpInput.TitleFont=new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold);this.lblSerialNumber.AutoSize=true;this.lblSerialNumber.Location=new Point(12, 0x65);this.lblSerialNumber.Name="lblSerialNumber";this.lblSerialNumber.Size=new Size(0x4e, 13);this.lblSerialNumber.TabIndex=6;this.lblSerialNumber.Text=StringLookup.ic(1595);this.txtSerialNumber.Location=new Point(0x67, 0x62);this.txtSerialNumber.Multiline=true;this.txtSerialNumber.Name="txtSerialNumber";this.txtSerialNumber.Size=new Size(0x192, 0x80);this.txtSerialNumber.TabIndex=0;this.txtSerialNumber.Leave+=new System.EventHandler(this.txtSerialNumber_Leave);this.stpFinal.BackgroundImage=(Image)manager.GetObject("FinishStep.BackgroundImage");this.stpFinal.Controls.Add(this.lblMessage);this.stpFinal.Controls.Add(this.txtStatus);this.stpFinal.Name="stpFinal";this.lblMessage.AutoSize=true;this.lblMessage.Location=new Point(13, 92);this.lblMessage.Name="lblMessage";this.lblMessage.Size=new Size(0x25, 13);this.lblMessage.TabIndex=7;this.lblMessage.Text="Status:";this.txtStatus.BackColor=SystemColors.Window;this.txtStatus.Location=new Point(12, 0x70);this.txtStatus.Multiline=true;this.txtStatus.Name="txtStatus";this.txtStatus.ReadOnly=true;this.txtStatus.Size=new Size(0x1ed, 0xc2);this.txtStatus.TabIndex=6;base.AutoScaleDimensions=new SizeF(6f, 13f);base.AutoScaleMode=AutoScaleMode.Font;base.ClientSize=new Size(0x205, 0x16a);base.Controls.Add(this.wcMain);base.FormBorderStyle=FormBorderStyle.FixedDialog;base.MaximizeBox=false;base.MinimizeBox=false;this.Name="frmActivationWizard";this.stpStart.ResumeLayout(false);this.stpStart.PerformLayout();this.stpInput.ResumeLayout(false);this.stpInput.PerformLayout();this.stpFinal.ResumeLayout(false);this.stpFinal.PerformLayout();base.ResumeLayout(false);
         }
       /// <summary>
